When the PDF import in this migration fails partway through the reports folder, for instance because one file cannot be read, the rows inserted before the failure stay in Reports. The next attempt starts from the first file again and stores those reports a second time. Rolling the migration back and reapplying it duplicates every report in the same way.

The import should add all of its rows or none. Running it again must not store a report whose name, creation time and content are already in the table. Files that differ in any of those should still get their own row.

The import walks the reports folder and executes one INSERT per PDF on a connection it opens itself. No transaction is opened around the loop, so each INSERT is permanent as soon as ExecuteNonQuery returns. The existing comment admits the consequence: an exception on a later file stops the loop but keeps the rows already inserted. That is the root of the problem, because those rows outlive a migration that has failed.

The other half is that the INSERT is unconditional. Nothing compares a file with what Reports already holds, and the comment beside Name notes that there is no unique index on it, so a repeated name simply gets a second row with its own ReportId. A migration that throws in Up is most likely not recorded as applied, so the next start probably calls Up again, and the loop begins from the first file.

Take a folder with A.pdf, B.pdf and C.pdf, enumerated in that order, where C.pdf cannot be read. Today A and B are inserted, File.ReadAllBytes throws on C, and Reports is left with two rows. Once C becomes readable, the second attempt inserts A, B and C, and the table ends up with five rows for three files. Nothing marks two of them as accidental.

With one transaction around the loop, the first attempt throws at the same place, but the transaction is disposed without Commit having been called, so A and B are undone and the table is as it was before. The second attempt inserts three rows and commits them together. The exception itself still leaves Up exactly as it does now; I have no reason to swallow it, since a silently missing report would be worse than a migration that stops.

The transaction alone is not enough. Up writes through its own connection, so its work becomes permanent independently of whatever the migrator does afterwards. If the rows are committed and the migrator then fails to record the migration, the next run would duplicate everything. The same happens without any failure when someone rolls back past this migration and reapplies it, because Down leaves the imported rows in place. Databases that already hold a partial import need help too.

So the INSERT also has to pass over rows that are already there. I turn it into an INSERT that selects the three parameters only where no existing row matches them. For a database left with A and B by an earlier failure, the next run adds only C and ends with three rows, where the present statement would give five. It remains one statement per file, with the same named parameters and the same column list.

What counts as already there needs care. Name alone is too weak: today a different PDF that shares a name with an existing report gets its own row, and dropping it would lose a document. Name plus creation time is better, but a file overwritten in place can keep its creation time while its content changes. Comparing Name, GeneratedOn and GeneratedPdf together skips only a row identical in everything the import writes, which is the one case where a second copy has no value.

The comparison of GeneratedOn relies on the value being bound the same way each time. Both the stored value and the compared value come from a SqliteParameter holding the result of File.GetCreationTimeUtc, so the same file yields the same representation. For the blob I use IS rather than =, because an empty file may end up stored as NULL, and = never matches two NULLs. With IS, such a file is recognised on a second run like any other.

I consider routing the rows through migrationBuilder instead, so that they would live inside the migrator's own work. That means the PDF bytes have to appear as literals in the generated SQL text, which at least doubles their size and can run into SQLite's limit on statement length. Parameters on a direct connection are the right tool for blobs, and the code already uses them, so I keep that design and repair its guarantees.

Deleting rows in Down is the other tempting route, but it only covers rollback and not a failed attempt. It would also have to guess which reports came from the folder and which were produced by normal use of the program. Leaving Down empty and making Up repeatable is safer. Its summary should then say that reapplying the migration passes over the files those rows came from, provided they have not changed.

There are limits I accept. If the files are copied to another disk between attempts, their creation times may change, and they then count as different reports and are inserted again, just as they are today. I prefer that to discarding something whose date differs. Each file also needs a search of Reports, which grows with the table, but the import runs rarely and already reads every PDF whole, so I do not expect that to matter.

Holding one transaction for the entire folder means the write lock is kept from the first file to the last instead of being taken briefly per file. The migrator probably holds no transaction of its own while Up is being called, since the present inserts would run into the same lock if it did. That assumption still has to be checked against the version in use. The transaction opens only after Directory.Exists succeeds, so a missing folder still skips the import quietly.

Putting the loop inside another block would push the per-file code very deep, so I move that work into a private static method taking the connection, the transaction and the path. The command gets its Transaction assigned explicitly, because the provider refuses to run a command outside the pending transaction, and relying on CreateCommand to fill it in would be easy to break later. The types come from System.Data.Common, which needs an import.

A test should use a temporary folder and a scratch database. It should pin down that an unreadable last file leaves Reports with no new rows, that repairing it and running again gives exactly one row per file, and that a further run adds nothing. It should also show that two files with the same bytes but different names both get rows, and that a changed PDF under an existing name still gets a second one. An empty PDF imported twice is worth including for the NULL comparison.

@@ -2,12 +2,15 @@
  * Copies PDF files from a reports folder on disk into the Reports table, one row per file, when
  * ImportReports.NeedsReportImport says an import is due. Up adds no schema operations through
  * migrationBuilder. Instead it opens the connection behind a fresh LsDatabase and runs raw
- * parameterized INSERT statements, so the work happens as a side effect of calling Up itself. Down
+ * parameterized INSERT statements, so the work happens as a side effect of calling Up itself. The
+ * inserts share one transaction and pass over reports already in the table, so an import that
+ * failed can simply run again. Down
  * does nothing, and BuildTargetModel records the model at this point: its Reports table is where
  * the INSERT writes, and its User entity has none of the lockout columns yet. Its id sorts before
  * both lockout migrations, so it runs ahead of them.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// The import depends on ImportReports.NeedsReportImport; when that is false, Up returns
-        /// having done nothing and added no operations.
+        /// having done nothing and added no operations. Otherwise the import is all or nothing: if
+        /// any file fails, none of the rows from this run stay in Reports.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,44 +52,18 @@
                         // but empty folder just yields no rows.
                         if (Directory.Exists(ImportReports.ReportsFolder))
                         {
-                            // Only files matching *.pdf in the top folder are taken, since
-                            // EnumerateFiles without a SearchOption does not look into subfolders.
-                            foreach (string f in Directory.EnumerateFiles(ImportReports.ReportsFolder, "*.pdf"))
+                            // Committed only after the last file. An exception on any file skips
+                            // the Commit, and disposing the transaction undoes the earlier inserts.
+                            using (DbTransaction transaction = cmd.BeginTransaction())
                             {
-                                // The Report object only gathers the values for the INSERT; it is
-                                // never added to the context, so EF tracks nothing here.
-                                Report r = new Report();
-                                // Name is the file name without folder or extension, so
-                                // reports/Run 12.pdf becomes Run 12. The model has no unique index
-                                // on Name, so a name already present in Reports gets a second row
-                                // with its own ReportId.
-                                r.Name = Path.GetFileNameWithoutExtension(f);
-                                r.ReportData = new ReportData();
-                                // The whole file is read into memory and bound as the GeneratedPdf
-                                // blob.
-                                r.ReportData.GeneratedPdf = File.ReadAllBytes(f);
-                                // GeneratedOn comes from the file's creation time on disk,
-                                // converted to UTC, not from anything inside the PDF.
-                                r.GeneratedOn = File.GetCreationTimeUtc(f);
-
-                                // Each file gets its own command, and the inserts run outside any
-                                // transaction opened here. An exception on a later file stops the
-                                // loop but keeps the rows already inserted.
-                                using (var c = cmd.CreateCommand())
+                                // Only files matching *.pdf in the top folder are taken, since
+                                // EnumerateFiles without a SearchOption does not look into subfolders.
+                                foreach (string f in Directory.EnumerateFiles(ImportReports.ReportsFolder, "*.pdf"))
                                 {
-                                    // ReportId is left out so the database assigns it, and named
-                                    // parameters carry the values, so names containing quotes need
-                                    // no escaping.
-                                    c.CommandText =
-                                        "INSERT INTO Reports (Name,GeneratedPdf,GeneratedOn) VALUES (@Name,@GeneratedPdf,@GeneratedOn)";
-                                    c.Parameters.Add(new SqliteParameter("@Name", r.Name));
-                                    c.Parameters.Add(new SqliteParameter("@GeneratedPdf", r.ReportData.GeneratedPdf));
-                                    c.Parameters.Add(new SqliteParameter("@GeneratedOn", r.GeneratedOn));
-
-                                    // Executes the insert at once; the affected-row count it
-                                    // returns is not used.
-                                    c.ExecuteNonQuery();
+                                    ImportFile(cmd, transaction, f);
                                 }
+
+                                transaction.Commit();
                             }
                         }
                     }
@@ -94,8 +72,48 @@
         }
 
         /// <summary>
+        /// Inserts the Reports row for one file, unless a row with the same name, creation time and
+        /// content is already there. A file that shares only its name with an existing report still
+        /// gets a row of its own.
+        /// </summary>
+        private static void ImportFile(DbConnection connection, DbTransaction transaction, string f)
+        {
+            // The Report object only gathers the values for the INSERT; it is never added to a
+            // context, so EF tracks nothing here.
+            Report r = new Report();
+            // Name is the file name without folder or extension, so reports/Run 12.pdf becomes
+            // Run 12.
+            r.Name = Path.GetFileNameWithoutExtension(f);
+            r.ReportData = new ReportData();
+            // The whole file is read into memory and bound as the GeneratedPdf blob.
+            r.ReportData.GeneratedPdf = File.ReadAllBytes(f);
+            // GeneratedOn comes from the file's creation time on disk, converted to UTC, not from
+            // anything inside the PDF.
+            r.GeneratedOn = File.GetCreationTimeUtc(f);
+
+            using (var c = connection.CreateCommand())
+            {
+                c.Transaction = transaction;
+                // ReportId is left out so the database assigns it, and named parameters carry the
+                // values, so names containing quotes need no escaping. GeneratedPdf is compared
+                // with IS, which also matches two NULLs, in case an empty file is stored as NULL.
+                c.CommandText =
+                    "INSERT INTO Reports (Name,GeneratedPdf,GeneratedOn) " +
+                    "SELECT @Name,@GeneratedPdf,@GeneratedOn " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM Reports " +
+                    "WHERE Name = @Name AND GeneratedOn = @GeneratedOn AND GeneratedPdf IS @GeneratedPdf)";
+                c.Parameters.Add(new SqliteParameter("@Name", r.Name));
+                c.Parameters.Add(new SqliteParameter("@GeneratedPdf", r.ReportData.GeneratedPdf));
+                c.Parameters.Add(new SqliteParameter("@GeneratedOn", r.GeneratedOn));
+
+                // The affected-row count is 0 for a report already present; it is not used.
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Left empty, so rolling back past this migration leaves the imported Report rows in the
-        /// table.
+        /// table. Applying it again passes over the files those rows came from, if unchanged.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Model as of this migration, unchanged by Up because Up adds no operations; Reports, with
-        /// its Name, GeneratedPdf and GeneratedOn columns, is the table the INSERT writes to.
+        /// its Name, GeneratedPdf and GeneratedOn columns, is the table the INSERT checks for an
+        /// existing row and writes to.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
